The scoreboard gives no sign of where the game stands. Every frame looks the same: the one the next ball belongs to, the frames already finished and the frames not yet reached. A player has to work out from the marks which box to watch. This is worst in the 10th frame, where a strike or spare earns a third ball.

The board should tint the frame in progress, dim the frames still to come and draw finished frames plainly. When the game is over or the card is cleared, nothing should be tinted. Any modulate a scene author has set on a frame node should be kept.

Today `Refresh` writes text into each frame's labels and sets `Roll3`'s visibility, and that is all. It does nothing to the frame containers themselves. So a board with three frames bowled and one ball into the fourth looks exactly like a finished board with some frames empty. The marks hold the information, but nothing points the eye at the frame that is live. The `card == null` branch only blanks text through `FrameUi.Clear`. Nothing here ever touches how a frame is drawn, so there is no state to undo yet.

The fix has two parts. First, work out which frame is current from the card each time `Refresh` runs. Second, give every frame one of three looks: played, current or upcoming. I apply the look through the `Modulate` of the `Frame{i}` `VBoxContainer` that `_Ready` already finds. Modulate passes down to every child label, so one assignment per frame colours the number, the roll boxes and the total together.

I considered setting colours on each label through theme overrides. That would take five calls per frame and would fight with whatever label styling the scene uses. It would also need the same null checks `Refresh` already repeats for every label. Modulating the container is one property, it is undone by setting one property, and it works even when some labels are missing.

The scene may already give a frame node a modulate of its own. To respect that, `_Ready` records the container's modulate at start-up. Each tint is then multiplied onto that base rather than replacing it. "Plain" means going back to the recorded base, not forcing white. `FrameUi` gains the container reference, the stored base and a small method that applies a tint, skipping quietly when the frame node was missing.

Working out the current frame uses only what `Refresh` already reads: `card.Frame(n)` and the frame's `IsStrike`, `Roll1`, `Roll2` and `Roll3`. The rule walks frames 1 to 10 and stops at the first frame that either has no score or still has a ball to come. If all ten are finished the result is 0, meaning nothing is current. A pre-pass over the card before the main loop is simplest. It costs at most ten extra `Frame` calls, which is nothing next to label updates.

In frames 1 to 9 a frame is finished when it is a strike or when both `Roll1` and `Roll2` have values. That matches how the display branch already treats these frames. A strike shows its X and nothing else. Otherwise the first and second rolls fill the two boxes.

The 10th frame needs its own rule. It mirrors the display branch. The frame cannot be finished before a second roll. If the first roll is 10, or the first two rolls sum to 10, a third ball is owed and the frame is finished only once `Roll3` has a value. Otherwise it ends after two balls. The display code treats a missing first roll as 0 through `GetValueOrDefault`, and I do the same so the two never disagree. A frame showing "/" in `Roll2` is always treated as owing a third ball.

I do not know for certain whether the card returns null for frames not yet bowled or returns an empty frame. The null checks in `Refresh` suggest null is probably the usual case. The completeness test copes with both: a null frame is current straight away, and an empty frame fails the "has a second roll" test, so it is current too.

Choosing the tint from the frame number is a small helper. If nothing is current, or the frame comes before the current one, it returns `Colors.White`, which leaves the base modulate untouched. The current frame gets the configurable current colour, and later frames get the configurable upcoming colour. I make both colours exported properties on the control. The overlay and the code-built scenes then keep working with the defaults, and a designer can retune them in the inspector. The defaults are a warm tint for the current frame and white at 0.6 alpha for upcoming frames, so later boxes stay readable but recede.

Take a card with frames 1 to 3 finished and a 7 as the only roll in frame 4. Today all ten frames draw identically. With the new rule, `FindCurrentFrame` returns 4. Frames 1 to 3 get white times their base, so they look unchanged. Frame 4 gets the warm tint, and frames 5 to 10 are drawn at 0.6 alpha. The text in every box is exactly what it was before.

Now the 10th frame with rolls 10 and 3 and no third roll. The first roll is 10, so a third ball is owed and the frame is not finished. Frame 10 is tinted, and frames 1 to 9 are plain. Once a 7 arrives as the third roll, the frame is finished, the search returns 0, and every frame goes back to its base look. A 10th frame of 4 and 5 is finished after two balls, since neither rule for a bonus ball holds. A fresh card with frame 1 still empty tints frame 1 and dims frames 2 to 10.

The null-card path has to undo the tint as well, or a stale highlight would survive a reset. `FrameUi.Clear` now also puts the container back to its base modulate. It still leaves `Roll3`'s visibility alone, so I reword the comment in that branch to say it clears text and tint but not visibility. The `Clear` summary, the class summary and the `Refresh` doc comment also need updating, since each now describes less than the control does. Frames whose node was missing are skipped by the existing `ui == null` check, so they get neither text nor tint, as before.

Nothing a caller relies on changes. `Refresh(ScoreCard?)` keeps its signature, and the overlay's `_scoreboard?.Refresh(scoreCard)` call behaves the same apart from the new tint. The host code that builds a `ScoreboardControl` with `new` and looks it up by type is unaffected. The two new exported properties only add surface. No label text, visibility rule or total changes.

A test should pin down the current-frame rule at its edges. Cases to cover: an empty card gives frame 1, a strike in frame 9 moves on to frame 10, and the 10th frame cases 10,3 and 3,7 stay current while 4,5, 10,3,7 and 3,7,10 finish the game with nothing current. The test should also check that a frame node with a non-white modulate set in the scene keeps it after a refresh and after a null-card clear.

@@ -6,12 +6,24 @@
 /// <summary>
 /// Standard 10-frame scoreboard. Each frame has a FrameNumber label, a Rolls row holding
 /// Roll1, Roll2 and Roll3 (Roll3 is only shown on the 10th frame), and a Total label.
-/// Refresh fills everything from a ScoreCard; a null card wipes it back to blank.
+/// Refresh fills everything from a ScoreCard; a null card wipes it back to blank. The frame
+/// the next ball belongs to is tinted, frames not reached yet are dimmed, and frames already
+/// finished are drawn plain.
 /// </summary>
 public partial class ScoreboardControl : HBoxContainer
 {
     // Per-frame UI refs, indexed 0-9 for frames 1-10.
     private FrameUi[]? _frames;
+
+    /// Tint multiplied onto the frame the next ball belongs to, so the player can see which
+    /// boxes will be marked next.
+    [Export]
+    public Color CurrentFrameColor { get; set; } = new Color(1f, 0.85f, 0.4f);
+
+    /// Tint multiplied onto frames after the current one. Frames already finished, and every
+    /// frame once the game is over, keep the modulate the scene gave them.
+    [Export]
+    public Color UpcomingFrameColor { get; set; } = new Color(1f, 1f, 1f, 0.6f);
 
     public override void _Ready()
     {
@@ -30,6 +42,10 @@
             var total = frame.GetNodeOrNull<Label>("Total");
             _frames[i - 1] = new FrameUi
             {
+                Container = frame,
+                // Remember the scene's own modulate so tints are applied on top of it and can be
+                // undone back to it.
+                BaseModulate = frame.Modulate,
                 FrameNumber = number,
                 Roll1 = roll1,
                 Roll2 = roll2,
@@ -43,21 +59,28 @@
     /// empty where nothing's been rolled) and running total. In frames 1-9 Roll1's cell holds the
     /// frame's first roll and Roll2's cell holds the second roll ("/" when it completes a spare,
     /// or "X" for a strike), and Roll3 stays hidden. Roll3's cell shows the 10th frame's third
-    /// roll when there is one. A null card clears everything.
+    /// roll when there is one. The frame still in progress (the first one with no score or a
+    /// ball still to come) is tinted and the frames after it are dimmed; when all ten frames
+    /// are finished nothing is tinted. A null card clears everything, tint included.
     public void Refresh(ScoreCard? card)
     {
         // _Ready has not run yet, so there are no cells to fill.
         if (_frames == null) return;
         if (card == null)
         {
-            // Clear blanks text only, so Roll3 keeps whatever visibility the last refresh gave it.
+            // Clear blanks text and drops the tint, but Roll3 keeps whatever visibility the last
+            // refresh gave it.
             foreach (var ui in _frames) ui?.Clear();
             return;
         }
+        // 0 when the game is finished, so no frame is tinted.
+        int current = FindCurrentFrame(card);
         for (int frameNumber = 1; frameNumber <= 10; frameNumber++)
         {
             var ui = _frames[frameNumber - 1];
             if (ui == null) continue;
+
+            ui.SetTint(TintFor(frameNumber, current));
 
             // A null frame score blanks the roll cells, but the frame number and total are still
             // set.
@@ -143,6 +166,39 @@
         }
     }
 
+    /// Picks the tint for one frame given the current frame number (0 when none is current).
+    private Color TintFor(int frameNumber, int current)
+    {
+        if (current == 0 || frameNumber < current) return Colors.White;
+        return frameNumber == current ? CurrentFrameColor : UpcomingFrameColor;
+    }
+
+    /// Works out which frame the next ball belongs to: the first frame, from 1 to 10, that has
+    /// no score yet or still has a ball to come. Returns 0 when all ten frames are finished.
+    private static int FindCurrentFrame(ScoreCard card)
+    {
+        for (int frameNumber = 1; frameNumber <= 10; frameNumber++)
+        {
+            var fs = card.Frame(frameNumber);
+            if (fs == null) return frameNumber;
+            bool complete = frameNumber <= 9
+                ? fs.IsStrike || (fs.Roll1.HasValue && fs.Roll2.HasValue)
+                : IsTenthFrameComplete(fs.Roll1, fs.Roll2, fs.Roll3);
+            if (!complete) return frameNumber;
+        }
+        return 0;
+    }
+
+    /// The 10th frame ends after two balls unless they hold a strike or a spare, which earns a
+    /// third. As in Refresh, a missing first roll counts as 0.
+    private static bool IsTenthFrameComplete(int? r1, int? r2, int? r3)
+    {
+        if (!r2.HasValue) return false;
+        int first = r1.GetValueOrDefault();
+        bool earnsThird = first == 10 || first + r2.Value == 10;
+        return !earnsThird || r3.HasValue;
+    }
+
     // Internal: per-frame UI refs in a small class so we don't need a dictionary lookup.
     private sealed class FrameUi
     {
@@ -152,7 +208,20 @@
         public Label? Roll3 { get; set; }
         public Label? Total { get; set; }
 
-        /// Resets the frame to blank.
+        // The Frame{i} node itself, tinted as a whole so every label in it follows.
+        public VBoxContainer? Container { get; set; }
+
+        // The modulate the scene gave the frame node; tints multiply onto it.
+        public Color BaseModulate { get; set; } = Colors.White;
+
+        /// Tints the whole frame on top of its scene modulate; white puts it back as it was.
+        public void SetTint(Color tint)
+        {
+            if (Container == null) return;
+            Container.Modulate = BaseModulate * tint;
+        }
+
+        /// Resets the frame to blank and drops any tint.
         public void Clear()
         {
             if (FrameNumber != null) FrameNumber.Text = "";
@@ -160,6 +229,7 @@
             if (Roll2 != null) Roll2.Text = "";
             if (Roll3 != null) Roll3.Text = "";
             if (Total != null) Total.Text = "";
+            SetTint(Colors.White);
         }
     }
 }
